The AR panel tests can mistake a panel that is still open for the one a new sighting should bring up. The film-box test sees the same image twice to show that its films stay on reopening, yet it would pass if the first panel never closed. A sighting should count only when it brings up a fresh panel, and the film panel's closing should be verified.

Sign<T> shows an image to the camera and then waits until the mapSignCommon it finds carries a panel of type T. That condition looks only at the type. If a sign with a T panel is already up when the helper is called, the wait can be satisfied by that old panel, and the helper hands it back as though the new sighting had produced it. For most calls the type asked for probably differs from the panel before, so the gap does no harm there. It matters when the same image is seen twice in a row.

The film loop does exactly that. It opens UIImageItemT1008 from PosterT1008_15 twice, and each pass ends with OnClickMulBtn and a step of 0.2 with nothing checked afterwards. Suppose the button stops closing the panel. On the first pass Sign returns panel A, whose titles are "Opening" and "Trailer". On the second pass A is still there and is still a UIImageItemT1008, so today's wait accepts it and the titles match again, because they are the very same objects. The second opening never happens and nothing says so.

I want the helper to remember which panel the sign carries before the image is seen, and to accept only a different one. In the example, A is remembered, the sign keeps carrying A, the condition stays false and the assertion around StepUntil fails. In the healthy case A is gone, a new panel B appears, and B differs from A, so B is returned. The remembered value has to be taken before See, since See already steps the scene and the new panel may load during it. When there is no sign yet, the remembered value is null and any T panel passes, as it does now. A remembered panel that is destroyed during the wait is harmless too, because a live panel does not compare equal to it.

I considered collecting every T in the scene beforehand with FindObjectsOfType, but a panel out of the camera's view is probably inactive and would be missed by that search. Reading the panel through its sign avoids depending on that. Another option is to compare the two film panels inside the loop only, but then the next test that sees an image twice would have the same hole, so the helper is the better home for the rule.

The helper alone would report a panel that fails to close only as a timeout on the next pass, and after the second pass it would not report it at all. So the loop also asserts that films equals null after the 0.2 step, the same check the test already makes on boxes, using Unity's comparison for destroyed objects. That puts the failure at the click that caused it and covers both openings. The title and trailer checks stay as they are. What still has to be confirmed by a run is that 0.2 is enough for the film panel to go, which is likely since boxes is given the same check.

@@ -68,15 +68,22 @@
         }
 
         // In the AR view the camera sees IMAGE: the AR world of that image starts, and the sign of its aim place loads
-        // its panel and comes into the camera's view.
+        // a new panel and comes into the camera's view. A panel that was up before the sighting is never returned.
         T Sign<T>(string image) where T : UIImageItemBase
         {
+            // Taken before See, which steps the scene and so may already load the new panel; null
+            // when no sign is up.
+            var before = Object.FindObjectOfType<mapSignCommon>()?.uiImageItem;
             See(image);
             mapSignCommon sign = null;
             // FindObjectOfType is called every frame and its result kept in sign; the wait ends
-            // only when the sign found carries a panel of type T, so a sign of another type does
-            // not end it.
-            Assert.True(Scene.StepUntil(() => (sign = Object.FindObjectOfType<mapSignCommon>())?.uiImageItem is T));
+            // only when the sign found carries a panel of type T other than the one before, so
+            // neither a sign of another type nor a panel left open ends it.
+            Assert.True(Scene.StepUntil(() =>
+            {
+                sign = Object.FindObjectOfType<mapSignCommon>();
+                return sign?.uiImageItem is T && sign.uiImageItem != before;
+            }));
             return (T)sign.uiImageItem;
         }
 
@@ -394,7 +401,9 @@
             // With no next step the panel is destroyed and no tip opens.
             Assert.True(boxes == null);
             Assert.Null(Form<Tips10Form>());
-            for (int opening = 0; opening < 2; opening++) // the same films on a second opening
+            // The same films on a second opening: Sign returns only a new panel, so the second pass
+            // cannot read the titles of the first one again.
+            for (int opening = 0; opening < 2; opening++)
             {
                 var films = Sign<UIImageItemT1008>("PosterT1008_15");
                 Assert.Equal(new[] { "Opening", "Trailer" }, new[] { 0, 1 }.Select(i => films.goBoxs.transform.GetChild(i).GetChild(1).GetComponent<Text>().text));
@@ -405,6 +414,8 @@
                 Scene.Step(0.6f); // watched a while: closing it rests the image check, and then the same image opens it anew
                 films.OnClickMulBtn();
                 Scene.Step(0.2f);
+                // Each opening ends with its panel destroyed, the last one too.
+                Assert.True(films == null);
             }
             var bird = Sign<UIImageItemT1007>("PosterT1007_15");
             File.Delete(Path.Combine(Application.persistentDataPath, "bag.txt")); // the stone that mission 304 (any sign) paid
